A laser stuck to an alien part never detonates if that part is destroyed before its countdown runs out. It falls back to flight behaviour with no velocity, and its effect ball is left behind. The laser should still explode on schedule wherever it was left.

When a laser hits a tagged alien part, OnTriggerEnter stores the part's transform in StickTo, arms CountDownToExplosion and makes the body kinematic. Update then uses `StickTo == null` to choose between flight and attachment. Destroyed Unity objects compare equal to null, so if the part is destroyed while the laser is attached, the next Update takes the flight branch. There it calls Quaternion.LookRotation on the velocity of a kinematic body. That velocity is zero, so the call logs a warning every frame and returns the identity rotation, which is assigned to the laser. It also snaps x to fixed_x. The countdown check is never reached again, so DestroyLaser never runs. The laser stays until its lifetime runs out, with no explosion, and the ElectroBall it created is never cleaned up.

Take a laser that sticks at t=10, so its countdown ends at 14.766, and whose part is destroyed at t=12. Today, from t=12 on, it sits frozen and never explodes. With the fix it stays at its last position. Once Time.time passes 14.766, the existing check finds AlienColConnector null, because the connector is a component of the destroyed part and goes with it. It then calls DestroyLaser, which spawns the explosion, adds the sound object if this was the first laser, and destroys the ElectroBall.

The flag that really means "attached" is AlreadyTriggered. It is set at the moment of sticking and is never cleared. I will branch on it instead of StickTo, and inside the attached branch apply the stored offset only while StickTo still exists. The countdown block stays exactly as it is, so a laser whose part survives behaves as before, including the connector's DestroyAllLaser path. I could instead detonate immediately when StickTo vanishes. Keeping the scheduled time is less surprising, though, and reuses the existing teardown. When an enemy dies, its health manager probably ends the registered lasers itself, but that still has to be checked for every path that destroys a single part. This way the laser is safe either way.

The doc comment on StickTo says a non-null value marks the laser as attached, which no longer holds as the rule, so I will correct it. I will also update the comment above the laser block. A test should destroy the stuck part mid-countdown and assert that DestroyLaser runs once the countdown passes and that the ElectroBall is gone. A second test should confirm that an intact part still leads to DestroyAllLaser.

@@ -51,8 +51,8 @@
     /// </summary>
     private float fixed_x;
     /// <summary>
-    /// Transform of the alien part a laser has stuck to. A non-null value marks the laser as
-    /// attached.
+    /// Transform of the alien part a laser has stuck to. It reads as null again if that part is
+    /// destroyed, so AlreadyTriggered, not this field, marks the laser as attached.
     /// </summary>
     private Transform StickTo;
     /// <summary>
@@ -187,10 +187,11 @@
 
         // A flying laser faces along its velocity and is pinned to fixed_x, so it moves only in
         // the y-z plane. Once stuck, it and its effect ball follow the alien part at the stored
-        // offset.
+        // offset. If that part is destroyed first, both stay where they are and the countdown
+        // still runs.
         if (WeaponType == WeaponType.Laser)
         {
-            if (StickTo == null)
+            if (!AlreadyTriggered)
             {
                 var rotation = Quaternion.LookRotation(GetComponent<Rigidbody>().velocity, Vector3.up);
                 transform.rotation = rotation;
@@ -198,11 +199,14 @@
             }
             else
             {
-                transform.position = new Vector3(StickTo.position.x + StickOffset.x, StickTo.position.y + StickOffset.y,
-                    StickTo.position.z + StickOffset.z);
-
-                ElectroBall.transform.position = new Vector3(StickTo.position.x + StickOffset.x,
-                    StickTo.position.y + StickOffset.y, StickTo.position.z + StickOffset.z);
+                if (StickTo != null)
+                {
+                    transform.position = new Vector3(StickTo.position.x + StickOffset.x, StickTo.position.y + StickOffset.y,
+                        StickTo.position.z + StickOffset.z);
+
+                    ElectroBall.transform.position = new Vector3(StickTo.position.x + StickOffset.x,
+                        StickTo.position.y + StickOffset.y, StickTo.position.z + StickOffset.z);
+                }
 
                 // When the countdown passes, a laser that holds a connector asks it to destroy
                 // every registered laser; otherwise the laser destroys only itself.
